When the yes/no dialog's view model is used without view options, every property read, and closing the view, dies with a bare NullReferenceException that never says what was forgotten. Handing it null options is accepted silently and only blows up later, at some unrelated read. An unsupported window mode is reported as a plain Exception that doesn't identify the dialog. Null options should be refused when they are handed over. Using the view model before it has options should fail with an InvalidOperationException that explains the mistake. The unsupported mode error should be an InvalidOperationException too, and should include the dialog's title key. Correctly configured dialogs must behave as they do now.

The view model is a thin layer over a YesNoDialogViewOptions held in _viewOptions. Each simple getter returns one member of that field, the mode getter switches on its Mode, and OnBeforeViewClosed reads its ButtonPressed. None of these checks that the field has been filled. The header comment openly documents the result: a NullReferenceException while it is null. That tells a developer that something was null, but not that SetViewOptions was never called, or was called with nothing.

There are two ways into that state, and they deserve different errors. Either nobody called SetViewOptions, or somebody called it with null. The second is worse today because the method just assigns its argument, so the faulty call succeeds and the failure surfaces at whichever property happens to be read next. The view does exactly this kind of sequence: it creates the view model, passes its options in, and then reads TitleKey and the rest. The installer also binds the class as transient, so a fresh instance with no options is an ordinary thing to come across.

For null input I want the failure in SetViewOptions itself, as an ArgumentNullException naming viewOptions. The stack trace then points at the caller who supplied the null. Since the check runs before the assignment, a rejected call leaves any earlier options in place, whereas today null overwrites them. That seems the right outcome for a refused argument, and it is worth stating in the method's summary.

For the case where the call never happened, I route every read through one private property, RequiredViewOptions, which throws an InvalidOperationException when the field is null and otherwise returns it. The message says to call SetViewOptions before reading properties or closing the view. InvalidOperationException fits because the caller's arguments are fine and the object is simply not ready. Putting a check in each getter would repeat the same text a dozen times, and returning null or a default colour from an unconfigured view model would only hide the mistake behind a blank dialog.

The name of the property being read doesn't need to go into the message. Passing it in would mean a string per getter that can drift from the real name, and the stack trace already carries the getter. What the trace cannot tell you is the missing step, so that is what the text should supply.

Closing needs a decision of its own. OnBeforeViewClosed returns quietly when ButtonPressed is null, and it would be easy to treat missing options the same way. I don't think they are equivalent. A null callback is a choice the caller made, while missing options mean nobody knows whether an answer was expected. Swallowing that could leave a caller waiting for a result that never arrives. It already throws today, so keeping it an error and giving it a clear text is the smaller step.

The unsupported mode branch has a different weakness. It does report the value, but as a bare System.Exception and without any hint of which dialog is misconfigured. Many dialogs probably share this class, so the title key is the most useful identifier at hand. I make it an InvalidOperationException as well. Code that catches Exception still catches it, and the opening words of the message stay as they are, so anyone searching for them will still find them.

Take a concrete misuse: a new view model whose TitleKey is read straight away. Under the present lines _viewOptions.TitleKey throws NullReferenceException. Under the new ones the read throws InvalidOperationException with "YesNoDialogViewModel has no view options; call SetViewOptions before reading its properties or closing the view". For the mode, suppose the options carry the undefined value 7 and the title key "quit_title". Today the text is "Unsupported window mode '7'"; it becomes "Unsupported window mode '7' in the view options of the dialog with title key 'quit_title'". If the title key is null, string.Format prints an empty pair of quotes, so the error path doesn't fail on its own.

With real options nothing moves. Each getter still returns the same member, the switch sees the same mode, and the callback receives the same _result. The header comment does become false, since it promises a NullReferenceException, so it has to describe the new behaviour. I keep the System. prefix on the exception types, as the existing throw does, which avoids a new import.

Tests should pin down that SetViewOptions(null) throws ArgumentNullException with viewOptions as the parameter name, and that options set earlier survive that call. They should also check that a property read and Mode on a fresh instance both throw InvalidOperationException, that an undefined mode value puts both the value and the title key in the message, and, through a small subclass that exposes OnBeforeViewClosed, that closing without options throws while closing with a null callback stays silent.

@@ -1,8 +1,8 @@
 /*
  * Exposes a YesNoDialogViewOptions to the view as read-only properties and maps its three-way mode
  * to a two-way one. It also holds the chosen result until the view closes. SetViewOptions must run
- * before any property is read, because every getter dereferences _viewOptions and throws
- * NullReferenceException while it is null.
+ * before any property is read and before the view closes; until then both fail with an
+ * InvalidOperationException that says so. SetViewOptions itself refuses null options.
  */
 using System.Collections.Generic;
 using Services.Dialogs;
@@ -21,69 +21,69 @@
 
 		public ButtonColor YesButtonColor
 		{
-			get { return _viewOptions.YesButtonColor; }
+			get { return RequiredViewOptions.YesButtonColor; }
 		}
 
 		public ButtonColor NoButtonColor
 		{
-			get { return _viewOptions.NoButtonColor; }
+			get { return RequiredViewOptions.NoButtonColor; }
 		}
 
 		public string YesButtonKey
 		{
-			get { return _viewOptions.YesButtonKey; }
+			get { return RequiredViewOptions.YesButtonKey; }
 		}
 
 		public string NoButtonKey
 		{
-			get { return _viewOptions.NoButtonKey; }
+			get { return RequiredViewOptions.NoButtonKey; }
 		}
 
 		public string TitleKey
 		{
-			get { return _viewOptions.TitleKey; }
+			get { return RequiredViewOptions.TitleKey; }
 		}
 
 		public string MainTextKey
 		{
-			get { return _viewOptions.MainTextKey; }
+			get { return RequiredViewOptions.MainTextKey; }
 		}
 
 		public IEnumerable<object> MainTextObjects
 		{
-			get { return _viewOptions.MainTextObjects; }
+			get { return RequiredViewOptions.MainTextObjects; }
 		}
 
 		public IEnumerable<object> YesButtonObjects
 		{
-			get { return _viewOptions.YesButtonObjects; }
+			get { return RequiredViewOptions.YesButtonObjects; }
 		}
 
 		public IEnumerable<object> NoButtonObjects
 		{
-			get { return _viewOptions.NoButtonObjects; }
+			get { return RequiredViewOptions.NoButtonObjects; }
 		}
 
 		public Sprite YesButtonIconSprite
 		{
-			get { return _viewOptions.YesButtonIconSprite; }
+			get { return RequiredViewOptions.YesButtonIconSprite; }
 		}
 
 		public Sprite NoButtonIconSprite
 		{
-			get { return _viewOptions.NoButtonIconSprite; }
+			get { return RequiredViewOptions.NoButtonIconSprite; }
 		}
 
 		public Sprite UnderMainTextSprite
 		{
-			get { return _viewOptions.UnderMainTextSprite; }
+			get { return RequiredViewOptions.UnderMainTextSprite; }
 		}
 
 		public WindowMode Mode
 		{
 			get
 			{
-				switch (_viewOptions.Mode) {
+				switch (RequiredViewOptions.Mode) {
 					case YesNoDialogViewOptions.WindowMode.Dialog:
 						return WindowMode.Dialog;
 					case YesNoDialogViewOptions.WindowMode.Alert:
@@ -93,8 +93,9 @@
 						// button, and any other key gives Dialog.
 						return string.IsNullOrEmpty(NoButtonKey) ? WindowMode.Alert : WindowMode.Dialog;
 					default:
-						throw new System.Exception(string.Format(
-							"Unsupported window mode '{0}'", _viewOptions.Mode));
+						throw new System.InvalidOperationException(string.Format(
+							"Unsupported window mode '{0}' in the view options of the dialog with title key '{1}'",
+							RequiredViewOptions.Mode, TitleKey));
 				}
 			}
 		}
@@ -106,8 +107,32 @@
 		/// </summary>
 		private bool _result;
 
+		/// <summary>
+		/// The options given to SetViewOptions. Throws InvalidOperationException while there are none.
+		/// </summary>
+		private YesNoDialogViewOptions RequiredViewOptions
+		{
+			get
+			{
+				if (_viewOptions == null) {
+					throw new System.InvalidOperationException(
+						"YesNoDialogViewModel has no view options; call SetViewOptions before reading " +
+						"its properties or closing the view");
+				}
+
+				return _viewOptions;
+			}
+		}
+
+		/// <summary>
+		/// Refuses null with an ArgumentNullException and then keeps any options set earlier.
+		/// </summary>
 		public void SetViewOptions(YesNoDialogViewOptions viewOptions)
 		{
+			if (viewOptions == null) {
+				throw new System.ArgumentNullException("viewOptions");
+			}
+
 			_viewOptions = viewOptions;
 		}
 
@@ -122,11 +147,12 @@
 		/// </summary>
 		protected override void OnBeforeViewClosed()
 		{
-			if (_viewOptions.ButtonPressed == null) {
+			// Missing options are an error here, unlike a missing callback: an answer may be expected.
+			if (RequiredViewOptions.ButtonPressed == null) {
 				return;
 			}
 
-			_viewOptions.ButtonPressed(_result);
+			RequiredViewOptions.ButtonPressed(_result);
 		}
 	}
 }
